The tower buff effect decides how faint it is only once, when the buff starts. A hero who hides afterwards keeps a fully visible marker overhead, and one who comes out of hiding keeps a faint one. The marker should follow the hero's hidden state for as long as the buff lasts, and go back to the pool looking as it did when it was taken out.

In createTowerBuff the startFunc checks hc_.Hide a single time. If the hero is hidden at that moment, the sprite's alpha is written to 0.2; otherwise the sprite is left alone. Nothing looks at Hide again. Time falls back to 20 when param.time is not positive, so there is plenty of room for the hero to hide or reappear while the marker is up. The worse direction is a hero who hides after the buff starts, because the bright marker still shows where they are.

There is a second gap on the way out. endFunc passes the effect to PoolManager without touching its colour, so one that was dimmed goes back with alpha 0.2. Unless the pool resets colours, which I still have to check, a visible hero could later receive that same object already faint, since startFunc never raises the alpha. Once the alpha moves both ways during a buff, I need a dependable normal value anyway, so both gaps belong to the same change.

BuffBase already has an EffectTime and an effectFunc, which the buff manager probably calls at that interval, so I set EffectTime to 0.1f and reapply the alpha there. Updating the marker from wherever Hide changes would react at once, but it would make the hero code know about one buff's child object. I also prefer reading the alpha in startFunc, before any dimming, to assuming that normal means 1, because the sprite may be authored with another value. The captured shownAlpha belongs to one createTowerBuff call, so buffs on different heroes do not share it. The struct copy and write-back is now needed in three places, so it goes into one small private helper.

Take an effect that leaves the pool with alpha 1. If the hero is visible at start and hides two seconds later, the present code leaves it at 1 until the end; with the change, the next effectFunc call sets 0.2. If the hero is hidden at start and then reappears, the present code stays at 0.2 and recovers it at 0.2; with the change it returns to 1 and is recovered at 1. A hero whose Hide never changes sees the same alpha throughout as today, given an effect that arrives undimmed.

effectFunc skips its work when Find returns nothing, in case it is called before the child exists or after it has gone. endFunc still relies on the child being there, as it does now. The comment saying that a later change to Hide has no effect must go, and the header's count of factories with an effectFunc becomes two. A test should flip Hide in both directions between effectFunc calls and check the alpha each time, then end the buff while the hero is hidden and confirm that the recovered sprite has its starting alpha. It is also worth confirming in play that the manager really drives effectFunc for this buff type.

@@ -1,7 +1,7 @@
 /*
  * Builds BuffBase objects for a hero: each factory sets Effect, Time and Type, mostly falling back
  * to a fixed default when the BuffParam value is not positive, and attaches startFunc and endFunc
- * delegates (plus reStartFunc and effectFunc in one case) that run later, not at creation. The
+ * delegates (plus effectFunc in two cases and reStartFunc in one) that run later, not at creation. The
  * delegates capture hc_, param and the buff itself, so they act on the hero passed in at creation
  * time. Start delegates spawn pooled effects under hc_.rotateNode, either named so the end
  * delegate can Find them or stored in hc_.buffManager.BuffObject under a buff-type key, and end
@@ -16,17 +16,30 @@
 
 partial class SkillFactory
 {
+    // Color is a struct, so the copy is changed and written back; setting color_.a alone would
+    // leave the renderer untouched.
+    private static void setTowerBuffAlpha(Transform ef, float alpha)
+    {
+        SpriteRenderer sr = ef.GetComponent<SpriteRenderer>();
+        Color color_ = sr.color;
+        color_.a = alpha;
+        sr.color = color_;
+    }
+
     /// <summary>
     /// Effect defaults to 1 and Time to 20; start hangs a named effect 1.9 units up under
-    /// rotateNode, and end finds that child by the same name and returns it to the pool.
+    /// rotateNode, and end finds that child by the same name and returns it to the pool. The
+    /// effect is faint, with alpha 0.2, while the hero is hidden.
     /// </summary>
     public static BuffBase createTowerBuff(BuffParam param, HeroBase hc_)
     {
+        float shownAlpha = 1f;
         BuffBase buffBase = new BuffBase
         {
             Effect = (param.effect > 0) ? param.effect : 1,
             Time = (param.time > 0) ? param.time : 20,
             Type = (int)BuffManager.BuffType.TowerBuff,
+            EffectTime = 0.1f,
             startFunc = delegate
             {
                 GameObject ef = SingtonMgr.effectFactory.createEffect("effect_tower_buff");
@@ -36,23 +49,28 @@
                 // and the string in endFunc must stay identical.
                 ef.name = "effect_tower_buff";
 
-                // When the hero is hidden at start time the effect is made faint with alpha 0.2; a
-                // later change to Hide does not update it.
-                if(hc_.Hide)
-                {
-                    // Color is a struct, so the copy is changed and written back; setting color_.a
-                    // alone would leave the renderer untouched.
-                    Color color_ = ef.GetComponent<SpriteRenderer>().color; color_.a = 0.2f;
-                    ef.GetComponent<SpriteRenderer>().color = color_;
-                }
-
+                // Read before any fading, so the normal alpha can be put back later.
+                shownAlpha = ef.GetComponent<SpriteRenderer>().color.a;
+                setTowerBuffAlpha(ef.transform, hc_.Hide ? 0.2f : shownAlpha);
+
+                return true;
+            },
+            effectFunc = delegate
+            {
+                // Hide can change while the buff runs, so the alpha is set again on each call.
+                Transform ef = hc_.rotateNode.Find("effect_tower_buff");
+                if (null != ef)
+                    setTowerBuffAlpha(ef, hc_.Hide ? 0.2f : shownAlpha);
                 return true;
             },
             endFunc = delegate
             {
                 // Relies on startFunc having created a child with this name under the same
                 // rotateNode.
-                PoolManager.Instance.RecoveryObj(hc_.rotateNode.Find("effect_tower_buff").gameObject);
+                Transform ef = hc_.rotateNode.Find("effect_tower_buff");
+                // The effect is pooled, so it must not go back faint.
+                setTowerBuffAlpha(ef, shownAlpha);
+                PoolManager.Instance.RecoveryObj(ef.gameObject);
                 return true;
             },
         };
